The accessories page offers Cufflinks and Pendant for every academy, whether or not the app embeds an image for that academy's piece. An academy that has only some of the images, or none at all, still gets a key for each accessory. Loading a missing key probably yields nothing, so the page shows a broken or empty tile, or fails outright. Each academy should list only the accessories whose image the app actually carries, in the same order as today. An academy with no images should get an empty list rather than unusable keys.

GetAccessories builds its answer only from strings. It takes the name of the assembly that Shared_App.getCallingAssembly() returns. It appends ".AppImages.Accessories.", the academy code, the accessory name and ".png". It pairs each key with the accessory name as caption. The Accessories array holds "Cufflinks" and "Pendant", so every academy code gets exactly those two pairs. Nothing checks whether such a resource exists. The class summary even describes "the accessories of each academy", as if the list differed by academy, but today it never does.

The accessories view iterates these pairs with a foreach. It probably opens each key as a manifest resource stream to show the image beside the caption. For a key the assembly does not embed, that lookup returns no stream. The view then either shows a blank tile for an accessory the academy does not offer, or fails when it tries to decode nothing. So the bug is that the method promises image resources but hands out names that may not exist.

Take an academy whose folder under AppImages.Accessories holds only Cufflinks.png. Today the method returns two pairs: the cufflinks key with caption "Cufflinks", and the pendant key with caption "Pendant". The second key points at nothing. After the fix, the same call returns one pair, the cufflinks key and "Cufflinks". For an academy whose folder holds both images, the result is unchanged: two pairs, cufflinks first, then pendant. That is the common case, and it must stay byte for byte the same.

The fix belongs in this method, not in every caller. The method already knows the assembly, because it calls getCallingAssembly() to get the name. The assembly can report every embedded resource through GetManifestResourceNames(). I take that list once per call, put it in a HashSet for constant-time membership tests, and keep only those candidate pairs whose key is in the set. The candidates are still built from the Accessories array in its order, so the order of the result follows that array just as before. Only missing entries drop out.

The code suggests two other routes. One is to drop the fixed Accessories array and list whatever resources sit under the academy's prefix, taking the caption from the file name. That would change behaviour callers may rely on. The order would follow the assembly's resource table rather than the array, and any other png that happens to sit in an academy's folder would turn up as an accessory. The task only asks to stop offering images that are missing, so filtering the known list is the right size of change.

The other route is to guard each load in the view. That leaves the method's contract false and pushes the same check into every future caller.

The match must be exact and case-sensitive. Manifest resource lookup by name is case-sensitive. A case-insensitive match could let through a key whose stream still cannot be opened, which defeats the point. Because the kept keys are exactly names taken from GetManifestResourceNames(), every key the method returns can be loaded by the same assembly under that exact name.

Some edge cases follow from the same logic. An academy with no images at all now gets an empty list, so the foreach in the view draws nothing instead of failing. A null academy still concatenates to a key with two dots in a row. No resource is named like that, so it is filtered away and the result is empty. Before, that case returned two bogus keys. An academy code that matches a folder only in a different case also yields nothing, which is consistent with what the loader could open.

An academy folder that holds extra images beyond cufflinks and pendant still shows only those two, exactly as today. Widening the list is a separate decision.

The cost is one call to GetManifestResourceNames() per GetAccessories call. This happens when the accessories page is built, not per frame, and the resource list of one assembly is small. I do not cache it across calls, because nothing else in this class keeps state and the page asks for it rarely. The return type stays List<(string, string)> with the key first and the caption second, so the tuple-typed loop variable in the foreach keeps compiling. The captions are still the plain accessory names.

Some comments have to follow the change. The class summary should say that each academy lists the accessories it has images for, not simply "the accessories of each academy". The Accessories array deserves a short note that it is every accessory an academy may offer, and that its order is the order shown. The method summary should state that only embedded images come back, in that order.

A test should pin down three things against an assembly with known embedded images. First, an academy with both images gets both pairs, cufflinks before pendant, with keys built exactly as today. Second, an academy with only one image gets just that one. Third, an academy with none, or a code differing only in case, gets an empty list. Every key returned should also open a non-null stream from the same assembly.

@@ -5,7 +5,7 @@
 namespace Shared_GARMENIX_Designer
 {
     /// <summary>
-    /// The rows each designer page lists, the accessories of each academy and the academies' full
+    /// The rows each designer page lists, the accessories each academy has images for and the academies' full
     /// names. A row's text is what the page shows and routes on, and it ends the image key of a
     /// pick, so every row that leads to a layer needs its embedded image.
     /// </summary>
@@ -14,6 +14,8 @@
         static readonly string[] Finishes = { "Satin", "Polished" };
         static readonly string[] GenuineStones = { "Amethyst", "Garnet", "Sapphire" };
         static readonly string[] SyntheticStones = { "Blue Spinel", "Ruby" };
+        // Every accessory an academy may offer, in the order they are listed; an academy offers
+        // only those whose image the app embeds under its folder.
         static readonly string[] Accessories = { "Cufflinks", "Pendant" };
 
         public static List<ListViewClass> GetDataSource(PageType pageType, string extra)
@@ -88,12 +90,19 @@
 
         /// <summary>
         /// Pairs of an image resource in the app's own assembly (the one MainPage records as the
-        /// calling assembly) and its caption.
+        /// calling assembly) and its caption, in the order of Accessories. Only accessories whose
+        /// image that assembly embeds for the academy are listed, so every key can be loaded; an
+        /// academy without any images gets an empty list.
         /// </summary>
         public static List<(string, string)> GetAccessories(string academy)
         {
-            var home = Shared_App.getCallingAssembly().GetName().Name;
-            return Accessories.Select(name => (home + ".AppImages.Accessories." + academy + "." + name + ".png", name)).ToList();
+            var assembly = Shared_App.getCallingAssembly();
+            var home = assembly.GetName().Name;
+            var embedded = new HashSet<string>(assembly.GetManifestResourceNames());
+            return Accessories
+                .Select(name => (home + ".AppImages.Accessories." + academy + "." + name + ".png", name))
+                .Where(accessory => embedded.Contains(accessory.Item1))
+                .ToList();
         }
 
         /// <summary>
